The S/MIME page offers its encryption algorithms and failure actions sorted by their localized text. Key lengths therefore sort as words, so a 40-bit choice can follow a 168-bit one, and the order shifts whenever a translation changes. Present the algorithms from the longest key to the shortest, and the failure actions from the mildest to the most drastic, in the same order for every language. Texts and stored values must stay as they are, and the page markup must keep working unchanged. A predictable order makes it easier to compare the choices and pick the right one.

Both dropdown sources, Algorithms and InvalidActions, build a plain SortedList with the localized text as key and an integer as value. A SortedList without a comparer orders its entries by the default comparison of the keys, so the order of the Add calls has no effect at all. What the user gets is an alphabetical list of whatever the resource texts happen to say.

For the algorithms that is a poor fit. Suppose the texts start with the bit count, such as "128-bit", "168-bit", "40-bit" and "56-bit". As strings, "168-bit" comes before "40-bit" because the first character decides. Reading the list as stored values, such texts give 5, 2, 0, 7, 4, 1, 6, 3: the two 128-bit entries, then 3DES, then the 40-bit pair, then the three 56-bit ones. Nobody scanning for a key length expects that sequence.

The failure actions have a similar problem. With English texts like "Abort mail", "Abort mailing" and "Ignore", the values come out as 1, 2, 0, so the mildest action sits last. In another language the same three actions may land in a different order, since only the wording decides. I want the order to be a property of the page and not of the translation.

The most direct idea is to return an ArrayList of ListItem objects in the wanted order. That changes the type of two protected properties, and the markup probably binds to the Key and Value of each entry, and a ListItem does not have a Key. This page is also the Smime tab of the project design, so a binding failure here would break a regular step of the editing flow. Keeping SortedList as the return type avoids touching the markup.

Another idea is to put a numeric prefix into the keys to force the order, but the keys are the visible texts, so the prefix would show. Reading the bit count out of the localized text is no better: it relies on translators and cannot help the failure actions. SortedList accepts an IComparer, and that is the natural place for a different order. I give it a small nested ListedOrder class that remembers the texts in the order they are appended and compares two keys by their positions.

The one trap is that the comparer must know a text before the list compares it. I therefore put the resource lookup, the Append and the Add into one helper, AddOption, so that each entry is written once and the two structures cannot drift apart. It is an instance method because Resources may be reached through the page, and I prefer not to depend on how it resolves. Each property creates its own ListedOrder, so the two lists do not influence each other, and a fresh list is still built on every read.

With this in place the algorithms read as 0, 5, 2, 1, 6, 3, 7, 4: 3DES at 168 bits, RC2 and RC4 at 128, DES, RC2 and RC4 at 56, then RC2 and RC4 at 40. Within one key length I keep the algorithm names alphabetical. The failure actions read as 0, 1, 2: ignore, abort the mail, abort the mailing. Every resource name keeps the integer it has today, so whatever parses the posted value gets the same number for the same choice.

Duplicate texts deserve a thought. Today two equal texts make Add throw, and that remains so: ArrayList.IndexOf returns the first position for both, Compare yields zero, and the list rejects the second key. I keep that, since two indistinguishable options are a resource mistake worth noticing. A lookup with a text that was never appended gets position -1, which equals no stored entry, so it is simply not found. Entries should only go in through AddOption, though, because a key added directly would have no position of its own.

A list that opens with a different entry could matter if the dropdown ever relied on its first item being selected. The markup probably selects the stored value through CurrentSmime, in which case the order has no influence on the selection, but that still has to be checked. In both lists the entry with value 0 now comes first. The cost of the position search is negligible for eight and three entries.

A test should read each property and pin the sequence of values, 0, 5, 2, 1, 6, 3, 7, 4 and 0, 1, 2, under at least two cultures whose texts sort differently, since independence from the language is the point. It should also check that each text still maps to its present integer. The comments that describe the lists as sorted by text become wrong, so I reword them, and the summary at the top mentions the new order.

@@ -1,7 +1,8 @@
 /*
  * Edits the S/MIME signing and encryption options of the current mailing. OnInit wires the save
  * bar's Save and Cancel buttons, and Algorithms and InvalidActions supply the value lists for the
- * dropdowns. Save copies the posted controls into CurrentSmime, saves the mailing, refreshes the
+ * dropdowns, in an order that does not depend on the language of the texts.
+ * Save copies the posted controls into CurrentSmime, saves the mailing, refreshes the
  * project preview and reloads the page; Cancel only reloads.
  */
 using System;
@@ -69,6 +70,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one dropdown option after those already in the list. The list must have been
+		/// created with the same oOrder.
+		/// </summary>
+		private void AddOption(SortedList oList, ListedOrder oOrder, string sName, int iValue)
+		{
+			string sText= Resources.Resource.GetString(sName);
+			// The order has to know the text before the list compares it.
+			oOrder.Append(sText);
+			oList.Add(sText, iValue);
+		}
+
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
 			Common.ReloadPage();
@@ -86,41 +99,43 @@
 		}
 		
 		/// <summary>
-		/// SortedList orders entries by key, so the options appear sorted by their localized text
-		/// rather than by value, and two equal texts would make Add throw. A new list is built on
-		/// every read.
+		/// The options appear in the order they are added here, from the longest key to the
+		/// shortest, whatever their localized texts are. Two equal texts would make Add throw.
+		/// A new list is built on every read.
 		/// </summary>
 		protected SortedList Algorithms
 		{
 			get
 			{
-				SortedList oList= new SortedList();
+				ListedOrder oOrder= new ListedOrder();
+				SortedList oList= new SortedList(oOrder);
 
-				oList.Add(Resources.Resource.GetString("OptSmimeBit128_RSARC2"), (int) 5);
-				oList.Add(Resources.Resource.GetString("OptSmimeBit128_RSARC4"), (int) 2);
-				oList.Add(Resources.Resource.GetString("OptSmimeBit168_3DES"), (int) 0);
-				oList.Add(Resources.Resource.GetString("OptSmimeBit40_RSARC2"), (int) 7);
-				oList.Add(Resources.Resource.GetString("OptSmimeBit40_RSARC4"), (int) 4);
-				oList.Add(Resources.Resource.GetString("OptSmimeBit56_DES"), (int) 1);
-				oList.Add(Resources.Resource.GetString("OptSmimeBit56_RSARC2"), (int) 6);
-				oList.Add(Resources.Resource.GetString("OptSmimeBit56_RSARC4"), (int) 3);
+				AddOption(oList, oOrder, "OptSmimeBit168_3DES", 0);
+				AddOption(oList, oOrder, "OptSmimeBit128_RSARC2", 5);
+				AddOption(oList, oOrder, "OptSmimeBit128_RSARC4", 2);
+				AddOption(oList, oOrder, "OptSmimeBit56_DES", 1);
+				AddOption(oList, oOrder, "OptSmimeBit56_RSARC2", 6);
+				AddOption(oList, oOrder, "OptSmimeBit56_RSARC4", 3);
+				AddOption(oList, oOrder, "OptSmimeBit40_RSARC2", 7);
+				AddOption(oList, oOrder, "OptSmimeBit40_RSARC4", 4);
 				
 				return oList;
 			}
 		}
 		
 		/// <summary>
-		/// Sorted by localized text in the same way as Algorithms.
+		/// Kept in the order added, like Algorithms, from the mildest action to the most drastic.
 		/// </summary>
 		protected SortedList InvalidActions
 		{
 			get
 			{
-				SortedList oList= new SortedList();
+				ListedOrder oOrder= new ListedOrder();
+				SortedList oList= new SortedList(oOrder);
 
-				oList.Add(Resources.Resource.GetString("OptSmimeAbortMail"), (int) 1);
-				oList.Add(Resources.Resource.GetString("OptSmimeAbortMailing"), (int) 2);
-				oList.Add(Resources.Resource.GetString("OptSmimeIgnore"), (int) 0);
+				AddOption(oList, oOrder, "OptSmimeIgnore", 0);
+				AddOption(oList, oOrder, "OptSmimeAbortMail", 1);
+				AddOption(oList, oOrder, "OptSmimeAbortMailing", 2);
 				
 				return oList;
 			}
@@ -130,6 +145,26 @@
 		{
 			// Exposes the save bar's dirty-marking script call to the markup.
 			get { return welnoRen.UI.Web.Controls.SaveBar.DirtyFunctionCall; }
+		}
+		#endregion
+		#region Option Order
+		/// <summary>
+		/// Compares option texts by the position in which they were appended.
+		/// </summary>
+		private class ListedOrder : IComparer
+		{
+			private ArrayList _oTexts= new ArrayList();
+
+			public void Append(string sText)
+			{
+				_oTexts.Add(sText);
+			}
+
+			public int Compare(object x, object y)
+			{
+				// Equal texts share the first position, so they still count as the same key.
+				return _oTexts.IndexOf(x).CompareTo(_oTexts.IndexOf(y));
+			}
 		}
 		#endregion
 		#region Event Handlers
